When a request check in the phone log test fails, the report shows two bare lists of values. It does not say which call was wrong, which parameter differs, or whether the request at that position belonged to that call at all. If a request is missing, the test ends with an index error, and an empty view result only reports that a condition was false. Make these failures explain themselves: name the call, the parameter, and the expected and received values with their types. Everything checked today must stay checked just as strictly.

The request checks in this test, except the last one on the list query's text, all have the same form: an array of expected values on one side, and values picked from `r[0]`, `r[1]` and so on on the other. The parameter names serve only to pick out the values and never reach the assertion. When a comparison fails, xunit can therefore print only two lists of values and a position in them, and whoever reads the report has to open the test and count along the array of names.

Edit is a good example. The test expects `@TypeID` to be 4 and `@SalesType` to be 2. Suppose the class under test swaps them. Today the assertion compares 7, 转财务, 4, 2 with 7, 转财务, 2, 4 and reports a difference at the third item, without mentioning Edit or either parameter. With the new check the message says that `@TypeID` expected "4" (Int32) but got "2" (Int32), then says the reverse for `@SalesType`, and it starts with the word Edit.

The types matter as much as the names. The expected values mix int, long, string and `DBNull.Value`, and several of these look alike or look like nothing when printed. A log id sent as an int 7 instead of 7L is a real mismatch, yet both print as 7. `DBNull.Value` turns into empty text, just as an empty string does. I put each value in quotes followed by its type name, and a plain null prints as null, so if `@ByDept` reads back as null the message says it expected "" (DBNull) but got null.

Positions are the other weak point. The checks assume that each call on the log produces one request, in order. If one call sends nothing, everything after it moves up, and with only six requests recorded `r[6]` ends in an index error that says nothing about what was sent. I check first that at least seven requests arrived, and if not, the message gives the number and the text of each one. I ask for at least seven rather than exactly seven because the purpose here is to explain failures, and a surplus request after the last one passes today.

An extra request in the middle is not caught by that count, so each failure message also quotes the `Text` of the request it looked at. For a procedure call that is probably the procedure name, which would show at once that the wrong request sits at that position. What the indexer does when a request lacks the named parameter still has to be checked; if it throws, that exception comes before my message, just as it would now.

I considered writing the requests to xunit's test output instead. That would need another constructor argument and would print on every run, passing or not, while the reader would still have to match the output to the failing line by hand. Putting the facts into the assertion message keeps them next to the failure and leaves passing runs silent. Passing a separate fixed message to each assertion would name the call but not the parameter, so a small shared comparison is worth having.

EditResult and Cancel need slightly different treatment, because their checks cover every parameter in the order sent, not a chosen few by name. I keep that by handing the comparison the full list of values from `Parameters`, with the names serving only as labels for the positions. The comparison must also look at the lengths: if EditResult sent three values instead of four, it reports that it expected 4 values but got 3, along with any earlier value that differs. Without the length test a missing last value would slip through, and the check would be looser than it is today.

Equality itself stays strict. The comparison uses `object.Equals`, so an int never equals a long, and a null never equals `DBNull.Value`. All differences within one request are collected before the assertion fails, which is what makes a swap readable as a pair. The test still stops at the first request that is wrong, as before.

The view check has a smaller version of the same fault: `Assert.True(reader.Read())` reports only that it got False. A short message saying that View returned no row for log id 7 is enough there. No separate test is needed for the messages; the existing case should go on passing with the same expected values, and swapping two of them by hand for a moment is a quick way to see the wording.

@@ -3,8 +3,10 @@
  * procedures, and one record is viewed through an open SqlDataReader. The log is paged through a
  * procedure whose outputs fill the out counts, and listed by a condition placed after a fixed
  * "where 1=1 and" prefix over View_phonelog. Request checks are positional: r[4] is View, so the
- * paged call is r[5] and the list query is r[6].
+ * paged call is r[5] and the list query is r[6]. A failed request check names the call, the text of
+ * the request found at that position and each parameter that differs.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,6 +20,36 @@
     {
         public PhoneLogTests(StandInFixture fixture) : base(fixture)
         {
+        }
+
+        // Checks the named parameters of one request, in any order.
+        private static void AssertSent(string call, Request request, string[] names, object[] expected)
+        {
+            AssertSent(call, request, names, expected, names.Select(n => request[n]).ToArray());
+        }
+
+        // Collects every difference before failing, so that two swapped values show up as a pair.
+        private static void AssertSent(string call, Request request, string[] names, object[] expected, object[] actual)
+        {
+            List<string> wrong = new List<string>();
+            if (actual.Length != expected.Length)
+            {
+                wrong.Add("expected " + expected.Length + " values but got " + actual.Length);
+            }
+            for (int i = 0; i < expected.Length && i < actual.Length; i++)
+            {
+                if (!object.Equals(expected[i], actual[i]))
+                {
+                    wrong.Add(names[i] + " expected " + Show(expected[i]) + " but got " + Show(actual[i]));
+                }
+            }
+            Assert.True(wrong.Count == 0, call + ", request '" + request.Text + "': " + string.Join("; ", wrong));
+        }
+
+        // The type is shown because 7 and 7L, or DBNull and an empty text, print alike.
+        private static string Show(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\" (" + value.GetType().Name + ")";
         }
 
         [Fact]
@@ -46,7 +78,7 @@
             log.Cancel(7L, "财务", "王五");
             using (SqlDataReader reader = log.View(7L))
             {
-                Assert.True(reader.Read());
+                Assert.True(reader.Read(), "View returned no row for log id 7");
                 Assert.Equal("退货咨询", reader["LogText"]);
             }
             // The condition " TypeID=3" is sent unchanged as @Condition with page size 10 and page
@@ -62,13 +94,17 @@
             Assert.Equal(3, pages);
             Assert.Equal("退货", list.Tables[0].Rows[0]["typename"]);
             Request[] r = Server.Requests.ToArray();
-            Assert.Equal(new object[] { 3, 2012345L, "退货咨询", System.DBNull.Value, "Internal", 1 }, new[] { "@TypeID", "@FormCode", "@LogText", "@ByDept", "@MediaCode", "@SalesType" }.Select(n => r[0][n]));
-            Assert.Equal(new object[] { 7L, "转财务", 4, 2 }, new[] { "@LogID", "@Result", "@TypeID", "@SalesType" }.Select(n => r[1][n]));
+            Assert.True(r.Length >= 7, "expected at least 7 requests but got " + r.Length + ": " + string.Join(" | ", r.Select(q => q.Text)));
+            AssertSent("Add", r[0], new[] { "@TypeID", "@FormCode", "@LogText", "@ByDept", "@MediaCode", "@SalesType" },
+                new object[] { 3, 2012345L, "退货咨询", System.DBNull.Value, "Internal", 1 });
+            AssertSent("Edit", r[1], new[] { "@LogID", "@Result", "@TypeID", "@SalesType" }, new object[] { 7L, "转财务", 4, 2 });
             // EditResult sends the log id, department, person and result in that order.
-            Assert.Equal(new object[] { 7L, "财务", "李四", "已退款" }, r[2].Parameters.Select(p => p.Value));
+            AssertSent("EditResult", r[2], new[] { "@LogID", "@ByDept", "@ByPeople", "@Result" },
+                new object[] { 7L, "财务", "李四", "已退款" }, r[2].Parameters.Select(p => p.Value).ToArray());
             // Cancel sends only the log id, department and person.
-            Assert.Equal(new object[] { 7L, "财务", "王五" }, r[3].Parameters.Select(p => p.Value));
-            Assert.Equal(new object[] { " TypeID=3", 10, 3 }, new[] { "@Condition", "@PageSize", "@PageNo" }.Select(n => r[5][n]));
+            AssertSent("Cancel", r[3], new[] { "@LogID", "@ByDept", "@ByPeople" },
+                new object[] { 7L, "财务", "王五" }, r[3].Parameters.Select(p => p.Value).ToArray());
+            AssertSent("PagingByCondition", r[5], new[] { "@Condition", "@PageSize", "@PageNo" }, new object[] { " TypeID=3", 10, 3 });
             // The list statement ends with the condition exactly as passed.
             Assert.EndsWith("where 1=1 and Formcode=2012345", r[6].Text);
         }
